A link row between a user and a company carries six permission flags, but callers can only ask about four of them. Nothing answers whether a user may delete employees or back-process them, and a screen that needs every flag has to repeat the same lookup for each question. Callers should be able to ask those two missing questions, and to fetch all six permissions for a user and company in one go, with a clear sign when no link row is found. The same sets of six values are also spelled out by hand wherever rows are filled; they should be defined once. Existing answers and seeded rows must stay as they are.

The thing I am working with is a group of six booleans on the user-to-company link row: blnCompanyView, blnCompanyEdit, blnEmployeeView, blnEmployeeEdit, blnEmployeeBackProcess and blnEmployeeDelete. They always travel together when a row is written, yet the code has no name for them as a group. Every writer lists all six, and every reader gets one of them at a time. Both the missing answers and the repetition come from that same absence.

On the reading side, the comment on IsUserAllowedToEditEmployee already admits the cost: each check makes one DAL round trip, so asking about several flags for the same pair repeats the query. There is also no check at all for back-processing or deleting employees, although the seeding code fills both flags. A caller who wants them has to fetch the typed table and pick the columns out, which is exactly the work the checks are meant to spare.

On the writing side, three fixed patterns appear. SetRowDefaults sets all six to false. The VIEWONLY name gets both view flags and nothing else, and that pattern is written out twice, once for supervisors and once for everyone else. Full access is also written out twice, once for ordinary supervisors and once under vblnCompanyClientCode. That makes five hand-written copies of three ideas, and a slip in any single copy would be easy to overlook.

So I introduce a small class, clsUserCompanyPermissions, that holds the six flags under the names the row uses. A new instance grants nothing, FullAccess returns all six as true, and ViewOnly returns only the two view flags as true. FromRow reads a set from a link row and ApplyToRow writes one onto it. It knows nothing about the database, so reading and saving stay with clsUserCompany.

With that in place, GetUserCompanyPermissions does a single call to GetUserCompanyRowByFKUserAndFKCompany and hands back the whole set. It follows the ref-parameter and boolean style used around it. The boolean says whether the lookup succeeded, which a set of flags alone cannot express: a user who has a link row with everything switched off and a user with no link row would otherwise look identical.

The set is reset to one that grants nothing before the lookup runs. This matters because the argument comes in by ref, and a caller may well reuse one variable while walking through several companies. If the lookup for the second company returns false, the caller must not be left holding the flags of the first. Resetting up front also covers the case where the lookup throws, since the variable has already been replaced by then.

I considered routing the existing single checks through the new whole-set read, since it would shorten them. I decide against it. A typed dataset getter generally throws when its column holds a database null, and a whole-set read touches all six columns. A view check that succeeds today could then start failing because the delete column happens to be null. Whether such rows exist depends on the table definition, which would need checking, so the existing checks keep reading only their own column.

For the same reason the two new checks, IsUserAllowedToBackProcessEmployee and IsUserAllowedToDeleteEmployee, each read one column from row zero after a successful lookup and answer false otherwise. They cost a query apiece, which is fine for a single question. The comment on the employee edit check now points to GetUserCompanyPermissions for anybody who needs several flags, so the choice between the two is clear where people are likely to look.

Another option is an enum naming the six flags and one general check that takes a value of it. That would answer any single question, but it does not give a screen the whole set in one lookup, and it does nothing for the repeated assignments when rows are filled. A class with six plain booleans serves both readers and writers, and it keeps the flag names people already know from the row.

A concrete seeding case: a supervisor whose strUserName is VIEWONLY, with vblnCompanyClientCode false. The present lines assign blnCompanyView and blnEmployeeView true and the other four false. Under the new lines ViewOnly sets exactly those two flags and ApplyToRow copies all six onto the row, so the stored values match. With vblnCompanyClientCode true, the later block applies FullAccess to the same row and all six become true, which is also what the present assignments produce.

A reading case: take a link row with both view flags true, blnEmployeeEdit true, blnEmployeeDelete true, and blnCompanyEdit and blnEmployeeBackProcess false. Today nobody can learn the delete answer through a check. With the new methods IsUserAllowedToDeleteEmployee gives true, IsUserAllowedToBackProcessEmployee gives false, and GetUserCompanyPermissions returns true with all six values matching the row. If the lookup returns false for the pair, both checks give false and the set comes back empty alongside a false result.

ApplyToRow must write every flag, including the false ones. Writing only the granted flags would be wrong in SetRowDefaults, which has to clear whatever the caller's row already held, and it would leave false flags unassigned on a freshly made row. The conditions that choose a pattern stay where they are in the seeding loop, because which users get which pattern is a decision of that loop and not of the set itself.

Callers should see no difference in what exists today. The portal company class creates a clsUserCompany and tests the boolean from CreateUserCompanyDefaultRows, and that signature and the insert after the permission blocks are untouched. The additions are public names that nothing can be relying on yet. The file's opening comment says the additional methods read single flags back, so it needs to mention the whole set too, as does the comment on the pair lookup.

Tests should pin the three patterns flag by flag, and check that ApplyToRow overwrites a row that starts with every flag true when given an empty set. A round trip through ApplyToRow and FromRow with a mixed set would catch two flags being swapped, which uniform sets would miss. For the lookup, one test should reuse a variable holding full access against a pair with no link row and expect false with nothing granted. Seeding deserves a case for VIEWONLY with and without vblnCompanyClientCode.

@@ -4,7 +4,8 @@
  * boolean. Write methods first run clsUserCompanyValidate and skip the DAL when validation fails.
  * Most operations come as a typed dataset row or table overload and an objUserCompany overload,
  * and writes also have variants that carry the caller's SqlConnection and SqlTransaction. The
- * additional methods seed one row per user for a company and read single permission flags back.
+ * additional methods seed one row per user for a company and read the permission flags back, either
+ * one at a time or all six together as a clsUserCompanyPermissions.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,84 @@
 namespace VALRAVAN
 {
     /// <summary>
+    /// The six permission flags of one user-to-company link row, held together so that they can be
+    /// read, passed on and written as one set. A new instance grants nothing.
+    /// </summary>
+    public class clsUserCompanyPermissions
+    {
+        // The names match the columns of the link row.
+        public bool blnCompanyView = false;
+        public bool blnCompanyEdit = false;
+        public bool blnEmployeeView = false;
+        public bool blnEmployeeEdit = false;
+        public bool blnEmployeeBackProcess = false;
+        public bool blnEmployeeDelete = false;
+
+        /// <summary>
+        /// Returns a new set with all six permissions granted.
+        /// </summary>
+        public static clsUserCompanyPermissions FullAccess()
+        {
+            clsUserCompanyPermissions objPermissions = new clsUserCompanyPermissions();
+
+            objPermissions.blnCompanyView = true;
+            objPermissions.blnCompanyEdit = true;
+            objPermissions.blnEmployeeView = true;
+            objPermissions.blnEmployeeEdit = true;
+            objPermissions.blnEmployeeBackProcess = true;
+            objPermissions.blnEmployeeDelete = true;
+
+            return objPermissions;
+        }
+
+        /// <summary>
+        /// Returns a new set that grants view on company and employee, with no edit, delete or
+        /// back-process.
+        /// </summary>
+        public static clsUserCompanyPermissions ViewOnly()
+        {
+            clsUserCompanyPermissions objPermissions = new clsUserCompanyPermissions();
+
+            objPermissions.blnCompanyView = true;
+            objPermissions.blnEmployeeView = true;
+
+            return objPermissions;
+        }
+
+        /// <summary>
+        /// Copies the six flags out of a link row into a new set. All six columns are read, so an
+        /// exception from any one of them reaches the caller.
+        /// </summary>
+        public static clsUserCompanyPermissions FromRow(rowUserCompany vdrUserCompany)
+        {
+            clsUserCompanyPermissions objPermissions = new clsUserCompanyPermissions();
+
+            objPermissions.blnCompanyView = vdrUserCompany.blnCompanyView;
+            objPermissions.blnCompanyEdit = vdrUserCompany.blnCompanyEdit;
+            objPermissions.blnEmployeeView = vdrUserCompany.blnEmployeeView;
+            objPermissions.blnEmployeeEdit = vdrUserCompany.blnEmployeeEdit;
+            objPermissions.blnEmployeeBackProcess = vdrUserCompany.blnEmployeeBackProcess;
+            objPermissions.blnEmployeeDelete = vdrUserCompany.blnEmployeeDelete;
+
+            return objPermissions;
+        }
+
+        /// <summary>
+        /// Writes all six flags onto a link row, the false ones included, so nothing the row held
+        /// before survives. Only the row in memory changes; saving it is left to the caller.
+        /// </summary>
+        public void ApplyToRow(rowUserCompany vdrUserCompany)
+        {
+            vdrUserCompany.blnCompanyView = blnCompanyView;
+            vdrUserCompany.blnCompanyEdit = blnCompanyEdit;
+            vdrUserCompany.blnEmployeeView = blnEmployeeView;
+            vdrUserCompany.blnEmployeeEdit = blnEmployeeEdit;
+            vdrUserCompany.blnEmployeeBackProcess = blnEmployeeBackProcess;
+            vdrUserCompany.blnEmployeeDelete = blnEmployeeDelete;
+        }
+    }
+
+    /// <summary>
     /// Holds no fields, so instances keep nothing between calls and any number of them can be
     /// created, as CreateUserCompanyDefaultRows does for its inserts.
     /// </summary>
@@ -45,12 +124,7 @@
                 rdrUserCompany.lngFKCompany = 0;
                 // All permission flags start false, so a row built only from these defaults grants
                 // no view, edit, delete or back-process rights.
-                rdrUserCompany.blnEmployeeView = false;
-                rdrUserCompany.blnEmployeeEdit = false;
-                rdrUserCompany.blnEmployeeBackProcess = false;
-                rdrUserCompany.blnEmployeeDelete = false;
-                rdrUserCompany.blnCompanyView = false;
-                rdrUserCompany.blnCompanyEdit = false;
+                new clsUserCompanyPermissions().ApplyToRow(rdrUserCompany);
                 rdrUserCompany.lngRTIActionAfterPayslip = 0;
                 rdrUserCompany.lngRTIActionAfterP32 = 0;
                 rdrUserCompany.lngFKUserCompanyPreviousYear = 0;
@@ -888,21 +962,11 @@
                         // flags.
                         if (drUser.strUserName == "VIEWONLY")
                         {
-                            drUserCompany.blnCompanyEdit = false;
-                            drUserCompany.blnCompanyView = true;
-                            drUserCompany.blnEmployeeBackProcess = false;
-                            drUserCompany.blnEmployeeDelete = false;
-                            drUserCompany.blnEmployeeEdit = false;
-                            drUserCompany.blnEmployeeView = true;
+                            clsUserCompanyPermissions.ViewOnly().ApplyToRow(drUserCompany);
                         }
                         else
                         {
-                            drUserCompany.blnCompanyEdit = true;
-                            drUserCompany.blnCompanyView = true;
-                            drUserCompany.blnEmployeeBackProcess = true;
-                            drUserCompany.blnEmployeeDelete = true;
-                            drUserCompany.blnEmployeeEdit = true;
-                            drUserCompany.blnEmployeeView = true;
+                            clsUserCompanyPermissions.FullAccess().ApplyToRow(drUserCompany);
                         }
                     }
                     else
@@ -918,12 +982,7 @@
                             // takes precedence over stored defaults for non-supervisors.
                             if (drUser.strUserName == "VIEWONLY")
                             {
-                                drUserCompany.blnCompanyEdit = false;
-                                drUserCompany.blnCompanyView = true;
-                                drUserCompany.blnEmployeeBackProcess = false;
-                                drUserCompany.blnEmployeeDelete = false;
-                                drUserCompany.blnEmployeeEdit = false;
-                                drUserCompany.blnEmployeeView = true;
+                                clsUserCompanyPermissions.ViewOnly().ApplyToRow(drUserCompany);
                             }
                             else
                             {
@@ -946,12 +1005,7 @@
                     {
                         // This block runs after both branches, so when the flag is set every user,
                         // including VIEWONLY, ends up with all six permissions true.
-                        drUserCompany.blnCompanyEdit = true;
-                        drUserCompany.blnCompanyView = true;
-                        drUserCompany.blnEmployeeBackProcess = true;
-                        drUserCompany.blnEmployeeDelete = true;
-                        drUserCompany.blnEmployeeEdit = true;
-                        drUserCompany.blnEmployeeView = true;
+                        clsUserCompanyPermissions.FullAccess().ApplyToRow(drUserCompany);
                     }
                     //Insert and save
                     blnRowsOk = objUserCompany.InsertRow(drUserCompany, ref intTempKey, ref rlsBLLMessage, ref rcnn, ref rtrnCompany) && blnRowsOk;
@@ -983,7 +1037,8 @@
         }
         /// <summary>
         /// Looks up the link row for one user and company pair through the DAL. The permission
-        /// checks below read row zero of the table this fills whenever it returns true.
+        /// checks and GetUserCompanyPermissions below read row zero of the table this fills
+        /// whenever it returns true.
         /// </summary>
         public bool GetUserCompanyRowByFKUserAndFKCompany(int vintFKUser, int vintFKCompany, ref tblUserCompany rdtUserCompany)
         {
@@ -1087,7 +1142,8 @@
 
         /// <summary>
         /// Answers from blnEmployeeEdit. Like the other checks it makes one DAL round trip per
-        /// call, so checking several flags for the same pair repeats the query.
+        /// call, so a caller that needs several flags for the same pair should use
+        /// GetUserCompanyPermissions, which reads them all in one.
         /// </summary>
         public bool IsUserAllowedToEditEmployee(int vintFKUser, int vintFKCompany)
         {
@@ -1110,6 +1166,89 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Answers from blnEmployeeBackProcess of the matched row, and returns false when the
+        /// lookup returns false.
+        /// </summary>
+        public bool IsUserAllowedToBackProcessEmployee(int vintFKUser, int vintFKCompany)
+        {
+            //Return flag
+            bool blnReturn = false;
+            tblUserCompany dtUserCompany = new tblUserCompany();
+
+            try
+            {
+                if (this.GetUserCompanyRowByFKUserAndFKCompany(vintFKUser, vintFKCompany, ref dtUserCompany))
+                {
+                    blnReturn = dtUserCompany[0].blnEmployeeBackProcess;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Answers from blnEmployeeDelete of the matched row, and returns false when the lookup
+        /// returns false.
+        /// </summary>
+        public bool IsUserAllowedToDeleteEmployee(int vintFKUser, int vintFKCompany)
+        {
+            //Return flag
+            bool blnReturn = false;
+            tblUserCompany dtUserCompany = new tblUserCompany();
+
+            try
+            {
+                if (this.GetUserCompanyRowByFKUserAndFKCompany(vintFKUser, vintFKCompany, ref dtUserCompany))
+                {
+                    blnReturn = dtUserCompany[0].blnEmployeeDelete;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Reads all six permission flags for one user and company pair with a single lookup.
+        /// </summary>
+        /// <param name="vintFKUser">The user key as an int</param>
+        /// <param name="vintFKCompany">The company key as an int</param>
+        /// <param name="robjPermissions">Replaced by the permissions found, or by a set that grants nothing</param>
+        /// <returns>Returns true when the lookup succeeds, false when it does not</returns>
+        public bool GetUserCompanyPermissions(int vintFKUser, int vintFKCompany, ref clsUserCompanyPermissions robjPermissions)
+        {
+            //Return flag
+            bool blnReturn = false;
+            tblUserCompany dtUserCompany = new tblUserCompany();
+
+            // Replaced before the lookup, so a caller that reuses one variable for several
+            // companies never keeps the flags of the previous one.
+            robjPermissions = new clsUserCompanyPermissions();
+
+            try
+            {
+                if (this.GetUserCompanyRowByFKUserAndFKCompany(vintFKUser, vintFKCompany, ref dtUserCompany))
+                {
+                    robjPermissions = clsUserCompanyPermissions.FromRow(dtUserCompany[0]);
+                    blnReturn = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return blnReturn;
+        }
+
         #endregion
     }
 }
